Booster wins always play strictly one at a time: the next booster leaves only after the previous one has reached the inbox, so a win with many boosters drags on for roughly the flight duration times their count. Features should be able to choose a fixed time in milliseconds between launches, so that flights can overlap, with zero meaning all together. Negative values should be rejected. The inbox must still react only after every booster has landed, and disposing between overlapping launches must end the sequence with no further launches. Animators that choose nothing must play exactly as today.

The loop in AnimateWin awaits FlyBooster for one booster before it moves on to the next, so the total flying time is the sum of the flights. The only knob is FlyDuration, which defaults to 1000. Lowering it does shorten the sequence, but it also makes every single flight faster, which is a different visual effect. Nothing lets a feature keep a readable flight and still finish a large win quickly.

What is missing is control over when the next flight starts, independent of when the previous one ends. I add a nullable FlyStartInterval in milliseconds, the same unit as FlyDuration. Null means what happens now: wait for the landing. A number means the time between one launch and the next. I prefer that to a boolean for launching everything together, because zero already expresses that case and a small positive value gives the trailing stream that a win with several boosters usually wants. Null as the default matters because FantasticRaceBalanceControllerBoosterAnimator derives from this class and overrides its position and flight hooks; it must keep its present timing without being touched.

Take three boosters with FlyDuration at 1000. Today the launches come at about 0, 1000 and 2000 ms after the opening delay, and the inbox's anim event follows at about 3000. With FlyStartInterval at 200 the launches come at about 0, 200 and 400, the last landing is at about 1400, and the anim event follows then. With the interval left null, the new loop still awaits each flight before continuing, so the first set of numbers stands.

The inbox reaction must not play while boosters are still in the air. In overlapping mode I therefore keep each flight's task in a list and await them all after the loop, before the anim and hide events. In the default mode that list stays empty, and Task.WhenAll on an empty list is already complete, so nothing is delayed. The same holds for a win with no boosters at all: the loop does not run, and anim and hide still play. I also skip the pause after the last launch, since otherwise an interval longer than the flight would hold the inbox back for no reason.

Negative input needs a decision, because Task.Delay treats -1 as an infinite wait and throws for other negative values. An interval of -1 would launch one booster and then stall the win silently. The setter rejects anything below zero with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison with null is false, so clearing the option still works. I read the property once before the loop, so changing it halfway through a win cannot mix the two modes.

Disposal is the less obvious part. When flights are awaited one by one, stopping the current flight probably leaves its task pending, so no later booster launches. A timed pause has no such brake: it would elapse after Dispose and launch a booster toward an inbox that has already been removed, with an activator that Dispose no longer stops. So Dispose sets a flag before it queues its cleanup, and the overlapping path checks it after each pause and returns, which also skips anim and hide. The flag is volatile because the loop may continue on another thread after ConfigureAwait(false). I leave the default path without this check, so its behaviour does not move.

For the pause itself I use Task.Delay, as the method already does for its opening second. It is real time, while the flights probably advance with the frame pulse, so a stuttering game may show slightly uneven spacing. That seems acceptable for a visual stagger. Overlap also means the start hook of a later booster can run before the end hook of an earlier one. An override that assumes one booster at a time should be checked before its animator turns the option on.

Tests should pin down that with null the second flight does not start until the first completes, that with an interval it starts while the first is still running, and that anim is sent only after the last landing. Two more are worth having: -1 is rejected by the setter while 0 and null are accepted, and disposing during a pause between launches leaves the remaining boosters unlaunched and lets AnimateWin finish.

@@ -2,7 +2,8 @@
  * Flies several booster nodes toward a balance-controller inbox view one after another, pairing
  * each booster with the source node at the same list index. AnimateWin creates and initializes the
  * inbox, queues adding and showing it on the game context, and waits one second. It then awaits
- * each flight in turn before the inbox's anim and hide events. Each flight gets its own action
+ * each flight in turn, or launches them at FlyStartInterval and awaits them together, before the
+ * inbox's anim and hide events. Each flight gets its own action
  * activator, collected in a list that Dispose stops after removing the inbox.
  */
 using System;
@@ -33,6 +34,29 @@
 
 		public int FlyDuration { get; set; } = 1000;
 
+		// Milliseconds between the launches of two consecutive boosters, so flights can overlap.
+		// Zero launches all boosters together. Null (the default) launches each booster only after
+		// the previous one has landed.
+		public int? FlyStartInterval
+		{
+			get { return _flyStartInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					const string message = "FlyStartInterval must not be negative";
+					throw new ArgumentOutOfRangeException(nameof(value), message);
+				}
+
+				_flyStartInterval = value;
+			}
+		}
+
+		private int? _flyStartInterval;
+
+		// Read by AnimateWin, which may be running off the game context.
+		private volatile bool _isDisposed;
+
 		public List<Node> SourceNodes { get; }
 
 		public List<Node> BoosterItems { get; }
@@ -68,6 +92,9 @@
 			// A one-second real-time delay via Task.Delay rather than GameTimer. With
 			// ConfigureAwait(false), the rest of the method may continue off the game context.
 			await Task.Delay(1000).ConfigureAwait(false);
+
+			int? startInterval = FlyStartInterval;
+			var overlappingFlights = new List<Task>();
 
 			for (int i = 0; i < BoosterItems.Count; i++)
 			{
@@ -79,10 +106,31 @@
 				// source. For source (100,200) and target (400,50), its position goes from (0,0)
 				// to (300,-150).
 				Vector2D shiftedPosition = targetPosition - sourcePosition;
-				// Each flight is awaited before the next starts, so N boosters take about N times
-				// FlyDuration. With empty lists the loop is skipped, and anim and hide still play.
-				await FlyBooster(Vector2D.Zero, shiftedPosition, boosterItem).ConfigureAwait(false);
+				Task flight = FlyBooster(Vector2D.Zero, shiftedPosition, boosterItem);
+
+				// Without an interval each flight is awaited before the next starts, so N boosters
+				// take about N times FlyDuration. With empty lists the loop is skipped, and anim
+				// and hide still play.
+				if (startInterval == null)
+				{
+					await flight.ConfigureAwait(false);
+					continue;
+				}
+
+				overlappingFlights.Add(flight);
+				if (i + 1 < BoosterItems.Count)
+				{
+					await Task.Delay(startInterval.Value).ConfigureAwait(false);
+					// The pause elapses even after Dispose, so the remaining launches are dropped here.
+					if (_isDisposed)
+					{
+						return;
+					}
+				}
 			}
+
+			// Completes at once when no flights overlap.
+			await Task.WhenAll(overlappingFlights).ConfigureAwait(false);
 
 			await InboxController.Modes.SendEventAndWait("inboxController_anim").ConfigureAwait(false);
 			await InboxController.Modes.SendEventAndWait("inboxController_hide").ConfigureAwait(false);
@@ -115,6 +163,8 @@
 
 		public void Dispose()
 		{
+			_isDisposed = true;
+
 			ContextMarshaller.Marshal(View.Game, () =>
 			{
 				DisposeViews();
